The schedule tests only ever check an alert that carries one schedule, although an alert holds a list of them. Nothing pins down what happens with several: whether the second one counts, or whether the day of one and the time of another could wrongly combine. The monthly case also has no wrong-day check, and the yearly one only tries a wrong month. Please cover these cases, so that an alert is shown to be due exactly when one of its schedules matches in full. Existing checks must all stay, and the new ones must not become flaky around a minute change.

The helper Scheduled takes a single ESchedule and wraps it in a one-element list, so every alert these assertions hand to IsTimeToExecute has exactly one schedule. Schedules is a list, though, and an alert with a Monday row and a Thursday row is an ordinary thing to configure. If the check looked only at the first row, or demanded that all rows match, every present assertion would still hold, and such an alert would be missed without any test noticing.

The subtler risk is mixing rows. A weekly check could ask whether any row names today and then, separately, whether any row names the current minute. With one row that gives the same answer as checking the row as a whole. With two it does not. Take a Wednesday at 10:14, with one row for Thursday at 10:14 and another for Wednesday at 10:16. Neither row is due, yet the separate questions both answer yes. That input is the most valuable one to add, because it tells the two readings apart.

The single-row cases have a gap of the same nature. The monthly line asserts only a match, for today's day and the current minute. A check that ignored MonthDate altogether would pass it. The yearly pair varies the month and keeps today's day in both, so ignoring the day goes unseen there too. On the 14th, a monthly row for the 15th at the current minute is never tried today. With the new line it is tried and has to give false, and the same day put into a yearly row of the current month has to give false as well.

For the wrong day I take the day number of now.AddDays(1). It always differs from today's: the 14th gives 15, and the 31st of January gives 1. At a month's end the yearly row then says the first of a month that is already under way, which is still not today. Subtracting a day would do equally well, but the weekly case already uses tomorrow, and following it keeps the reading simple. In both new lines the time is the current minute, so only the day can make the result false.

To build alerts with several rows, I let Scheduled accept any number of ESchedule arguments through params. The calls that pass one schedule compile unchanged and still get a one-element list. A second helper taking a list would also work, but it would repeat the trigger and schedule type setup for no gain, and adding rows to Schedules by hand in the new test would hide what is being compared. The helper's comment says each alert carries exactly one schedule, which stops being true, so it has to be reworded.

The new cases deserve their own test, since they state a rule of their own and a failure should name it. That test reads the clock too, so it needs the same protection against the minute rolling over: wait five seconds when the second is above 55, then take the time. I don't want that guard copied, because a copy that drifts would make one test flaky. Moving it into a small CurrentMinute helper, with its explanation, keeps the wait and the threshold as they are, and both tests start from it.

In the new test I use the weekly type, where day and time are both needed. The due row is tried first and then last, so that neither position is privileged, and both orders must give true. The pair with the wrong day and the wrong time must give false. At 23:59 the other time becomes 00:01, which still differs from the current minute, so that case holds at midnight as well.

One thing still has to be checked when this runs: I expect the service probably goes through the rows one by one and accepts any full match, as the list suggests, but these tests are the first to say so. If the mixed pair comes back true, that is a defect in the check and not a reason to soften the assertion. These tests touch neither the database nor the queue, so they leave nothing behind for others.

@@ -54,21 +54,26 @@
             return (bool)method.Invoke(new AlertMakerService(), new object[] { alert });
         }
 
-        private static EEmailAlert Scheduled(ScheduleType type, ESchedule schedule)
-        {
-            // Each built alert is automatic and carries exactly one schedule; the manual case at
-            // the end of the test changes the trigger type by hand.
-            return new EEmailAlert { TriggerType = TriggerType.Automatic, ScheduleType = type, Schedules = new List<ESchedule> { schedule } };
-        }
-
-        [Fact]
-        public void ScheduleMatchesTheCurrentMinuteOfItsDay()
+        private static DateTime CurrentMinute()
         {
             // The service reads the clock again inside the check, so the minute must not roll over
             // between the two reads; after second 55 the test waits five seconds, for example from
             // 10:14:57 to 10:15:02.
             if (DateTime.Now.Second > 55) Thread.Sleep(5000);
-            DateTime now = DateTime.Now;
+            return DateTime.Now;
+        }
+
+        private static EEmailAlert Scheduled(ScheduleType type, params ESchedule[] schedules)
+        {
+            // Each built alert is automatic and carries the given schedules in their order; the
+            // manual case changes the trigger type by hand.
+            return new EEmailAlert { TriggerType = TriggerType.Automatic, ScheduleType = type, Schedules = new List<ESchedule>(schedules) };
+        }
+
+        [Fact]
+        public void ScheduleMatchesTheCurrentMinuteOfItsDay()
+        {
+            DateTime now = CurrentMinute();
             string time = now.ToString("HH:mm");
             // Two minutes ahead never equals the current minute, even across midnight (23:59
             // becomes 00:01), so it serves as the non-matching time.
@@ -81,18 +86,43 @@
             Assert.True(IsTimeToExecute(Scheduled(ScheduleType.Weekly, new ESchedule { WeekDay = now.DayOfWeek.ToString(), Time1 = time })));
             Assert.False(IsTimeToExecute(Scheduled(ScheduleType.Weekly, new ESchedule { WeekDay = now.AddDays(1).DayOfWeek.ToString(), Time1 = time })));
             Assert.True(IsTimeToExecute(Scheduled(ScheduleType.Monthly, new ESchedule { MonthDate = now.Day.ToString(), Time1 = time })));
+            // Tomorrow's day number always differs from today's, also at the end of a month.
+            Assert.False(IsTimeToExecute(Scheduled(ScheduleType.Monthly, new ESchedule { MonthDate = now.AddDays(1).Day.ToString(), Time1 = time })));
             // Month names come from the invariant culture, so they are English whatever the
             // machine's culture.
             Assert.True(IsTimeToExecute(Scheduled(ScheduleType.Yearly, new ESchedule { Month = now.ToString("MMMM", CultureInfo.InvariantCulture), MonthDate = now.Day.ToString(), Time1 = time })));
             // AddMonths(1) may clamp the day, but MonthDate still uses today's day, so only the
             // month differs from the matching case above.
             Assert.False(IsTimeToExecute(Scheduled(ScheduleType.Yearly, new ESchedule { Month = now.AddMonths(1).ToString("MMMM", CultureInfo.InvariantCulture), MonthDate = now.Day.ToString(), Time1 = time })));
+            // Here the month is the current one and only the day differs.
+            Assert.False(IsTimeToExecute(Scheduled(ScheduleType.Yearly, new ESchedule { Month = now.ToString("MMMM", CultureInfo.InvariantCulture), MonthDate = now.AddDays(1).Day.ToString(), Time1 = time })));
 
             EEmailAlert manual = Scheduled(ScheduleType.Daily, new ESchedule { Time1 = time });
             // Same schedule as a matching daily one, so the false result comes from the Manual
             // trigger alone.
             manual.TriggerType = TriggerType.Manual;
             Assert.False(IsTimeToExecute(manual));
+        }
+
+        /// <summary>
+        /// An alert with several schedules is due when any one of them matches in full.
+        /// </summary>
+        [Fact]
+        public void AnyOneOfSeveralSchedulesMakesTheAlertDue()
+        {
+            DateTime now = CurrentMinute();
+            string time = now.ToString("HH:mm");
+            string today = now.DayOfWeek.ToString();
+            ESchedule due = new ESchedule { WeekDay = today, Time1 = time };
+            ESchedule wrongDay = new ESchedule { WeekDay = now.AddDays(1).DayOfWeek.ToString(), Time1 = time };
+            ESchedule wrongTime = new ESchedule { WeekDay = today, Time1 = now.AddMinutes(2).ToString("HH:mm") };
+
+            // The matching schedule counts wherever it stands in the list.
+            Assert.True(IsTimeToExecute(Scheduled(ScheduleType.Weekly, due, wrongDay)));
+            Assert.True(IsTimeToExecute(Scheduled(ScheduleType.Weekly, wrongDay, due)));
+            // One schedule has the right time and the other the right day; together they must not
+            // add up to a match.
+            Assert.False(IsTimeToExecute(Scheduled(ScheduleType.Weekly, wrongDay, wrongTime)));
         }
 
         /// <summary>
